When the followed target leaves the screen, its tag keeps whatever alpha it last had, so one that left while close stays faint or invisible at the edge, where it is needed most. Off-screen tags should quickly fade to the strongest on-screen alpha, without disturbing the goal fade-out.

The follow loop computes an alpha only in the on-screen branch. It is 0 at a squared distance of 30 or less and rises to maxAlpha, 0.75, at 60. The off-screen branch sets position and scale but never colour, so the last on-screen alpha simply sticks. A target that slips away at a squared distance of 45 leaves a tag at 0.375, and one that leaves at 30 or less leaves a tag that cannot be seen at all, even though it is clamped to the edge to show where the target went.

I want the off-screen branch to move the alpha toward maxAlpha at a fixed rate. Reusing the distance formula there would keep a nearby target faint, which is the very case that hurts. Jumping straight to 0.75 would make the tag pop, so a steady step reads better. At 1.5 alpha per second, a tag that leaves at 0 now stays at 0; with the fade it reaches 0.75 after half a second, and one that leaves at 0.375 needs a quarter of a second. Mathf.MoveTowards lands exactly on the limit and does not overshoot on a long frame.

The flag needs care. Once it shows, the tag is meant to fade out, and raising the alpha would work against that, so the new fade applies only while the flag is inactive. A tag whose target has not yet been on screen probably has a recorded alpha of 0, so it will fade in from nothing and settle at 0.75. I accept that, since it then matches every other off-screen tag. When the target returns, the distance rule takes over at once, as it does today.

The replay puppet creates its indicator through Create, and that call needs no change. A test should pin the rise from 0 to 0.75 off screen, the stop at 0.75, and no rise once the flag is active. The comment saying the alpha changes only on screen becomes false and has to be corrected, along with the summary at the top.

@@ -3,7 +3,8 @@
  * camera. Setup builds the picture with a flag badge and an arrow, and pins the layout. OnStart
  * starts FollowTargetCR, which each frame maps the target to centred screen units. While the
  * target is off screen, the tag is clamped to the screen edge, shrunk with distance and the arrow
- * points toward it. While it is on screen, the tag sits beside it and fades by its distance to the
+ * points toward it; until the flag appears, the tag also fades up to its strongest alpha there.
+ * While it is on screen, the tag sits beside it and fades by its distance to the
  * camera's own target. Once the target's x comes within 5 of a positive _distance, the flag
  * appears and AlphaCR fades the tag out over 10 seconds.
  */
@@ -90,6 +91,8 @@
 		float thresholdSqrDistance = 60.0f;
 		float bufferSqrDistance = 30.0f;
 		float maxAlpha = 0.75f;
+		// Alpha per second: a fully faded tag is back at maxAlpha after half a second off screen.
+		float offScreenFadeSpeed = 1.5f;
 
 		while(true)
 		{
@@ -116,6 +119,14 @@
 				// Mathf.Lerp clamps its factor, so a target 0 units from the camera keeps scale 1,
 				// 125 units gives 0.75 and 250 or more gives 0.5.
 				scale = Mathf.Lerp(1f, 0.5f, (_target.position - camT.position).magnitude / 250.0f);
+
+				// A target can leave the screen while its tag is faint, so the tag is brought back
+				// here. Once the flag is shown, AlphaCR owns the fade and must not be countered.
+				if(!_flag.IsActive())
+				{
+					float a = Mathf.MoveTowards(_color.a, maxAlpha, offScreenFadeSpeed * Time.deltaTime);
+					SetColor( new Color(1f, 1f, 1f, a));
+				}
 			}
 			else
 			{
@@ -127,8 +138,8 @@
 
 				float sqrTargetsDistance = (_target.position - PrefabSingleton<CameraGame>.Instance._target.position).sqrMagnitude;
 				// Alpha is 0 at a squared distance of 30 or less and 0.75 at 60 or more. At 45,
-				// the factor is 1 - 0.5 = 0.5, so the alpha is 0.375. The alpha only changes while
-				// the target is on screen.
+				// the factor is 1 - 0.5 = 0.5, so the alpha is 0.375. Distance only drives the
+				// alpha while the target is on screen.
 				float a = Mathf.Lerp(maxAlpha, 0f, 1f - Mathf.Min( Mathf.Max( (sqrTargetsDistance - bufferSqrDistance) / (thresholdSqrDistance - bufferSqrDistance), 0f), 1f));
 				SetColor( new Color(1f, 1f, 1f, a));
 			}
